A scale door is only usable with its lock, valve and door sensor, but today the door itself cannot say which of the three are present or missing. Every caller does its own null checks, and some dereference parts without any check. When two doors are compared, the result is only a yes or no, never which part differs. The door should report which linked parts are set, which are missing and which differ from another door, and should let callers set or clear them together. Serialized data and the existing comparisons must stay unchanged.

The door holds three linked parts, LockDisplayLock, Valve and ScaleDoorSensor. Each one has a private setter and its own internal Set method. Whether a part is present is only ever answered by a null check at the point of use. DisplayMember checks the lock, DisplayMemberType checks the sensor, and GetSortKey checks the valve and its CanNode. Outside the class the picture is worse. The validator reads ScaleDoor.ScaleDoorSensor.CanNode directly, and the version-46 factory reads LockDisplayLock.Index directly. So the rule "a door has these three parts" lives nowhere. Each place decides it again, or does not decide it at all.

Comparison has the same gap. Equals compares the parts by DB key through DBUtilities.DBKeyEquals. EqualsDeep compares them with EqualityComparer<T>.Default. Both give one bool. The editing view model decides "changed or not" with !cloneScaleDoor.Equals(oldScaleDoor). It has no way to learn that, for example, only the lock was swapped. I want the door to answer "which parts" as well as "whether".

I am adding a nested [Flags] enum, LinkedParts, with None, LockDisplayLock, Valve, ScaleDoorSensor and All. Flags fit better than three bools or a list. A door can lack any combination of parts, and callers can test or combine the results with plain bit operations. I am nesting it in ScaleDoor rather than adding a namespace-level type. That keeps a generic name like LinkedParts from colliding with anything else in ObsaTra.Model.Data. The member names repeat the property names, so reading the flags needs no mapping.

On top of that sit three read-only properties. PresentLinkedParts collects a flag for each non-null part. MissingLinkedParts is All with the present ones masked out. HasAllLinkedParts is true when nothing is missing. All three carry [JsonIgnore]. That matters because Json.NET serializes public readable properties by default. Without the attribute, every saved door would suddenly gain three new fields, and the stored format must not move. The nested enum itself adds nothing to the JSON.

Take a door built with new ScaleDoor(moduleNr, id) that has only had SetLockDisplayLock and SetScaleDoorSensor called. Today the only answer to "is it complete" is to check each property by hand. With the new lines, PresentLinkedParts is LockDisplayLock | ScaleDoorSensor, numerically 5, and MissingLinkedParts is Valve, numerically 2. HasAllLinkedParts is false, and GetLinkedPartsText(MissingLinkedParts) gives "Ventil". A freshly constructed door with nothing linked gives MissingLinkedParts == All. Its text is "Schloss, Ventil, Sensor".

That text helper is internal and static. It takes any LinkedParts value, so it can name missing parts and differing parts alike. It always lists in the fixed order lock, valve, sensor, separated by ", ", and it returns an empty string for None. The German words match the existing "Schloss ??????" placeholder in DisplayMember, so messages built from it fit the rest of the door's texts. DisplayMember, GetTopInfo and GetTechnicalDescription keep their texts exactly as they are. Callers such as the print export rely on them, and the task does not ask for them to change.

For comparison I am adding GetDifferentLinkedParts(other, deep). With deep false, a part counts as different when DBUtilities.DBKeyEquals says so. With deep true, a part counts as different when EqualityComparer<T>.Default says so. These are the same two calls Equals and EqualsDeep use today, with the same argument order. A null other returns All, because there is nothing to match any part against. Equals and EqualsDeep then use this method instead of their three inline part comparisons. The rule for "same part" now lives in one place, and the two equality methods cannot drift away from the new report.

I need to be sure the equality results stay exactly the same. Equals checks other != null before anything else, so the null branch of GetDifferentLinkedParts is never reached from there. The conjunction "no differing parts" is true exactly when all three former comparisons are true. The one real difference is evaluation. Before, a mismatching lock short-circuited and the valve and sensor were never compared. Now all three are always compared. DBKeyEquals and the default comparers are queries, so the bool that comes out is the same. GetHashCode still mixes in DBUtilities.GetHashCodeDBKey for each part, so it stays consistent with Equals without any change. I am rewording the EqualsDeep doc comment to say it goes through GetDifferentLinkedParts. The point that a change inside a part counts there but not in Equals stays true.

Here is an example for the comparison. Clone a door and put a valve on the clone that has the same DB key as the original's but differs inside. Today Equals says true and EqualsDeep says false, with nothing more to go on. With the new method, GetDifferentLinkedParts(original, false) is None and GetDifferentLinkedParts(original, true) is Valve. Now point the clone's lock at a different lock entry. The shallow call then gives LockDisplayLock, and Equals turns false, just as it does today.

For changing parts, I am adding SetLinkedParts(lockDisplayLock, valve, scaleDoorSensor) and ClearLinkedParts(parts). SetLinkedParts goes through the three existing setters in the order lock, valve, sensor. Each setter stores its argument as given, including null. ClearLinkedParts sets the selected parts to null and leaves the others alone. It returns the flags of parts that were actually set before, which is parts & PresentLinkedParts taken before clearing. A caller can then tell "cleared the valve" apart from "there was no valve". Passing None does nothing and returns None.

While doing this, I am tidying SetScaleDoorSensor. Its if (scaleDoorSensor != null) branch assigns the same value that the unconditional line below assigns again. The branch never changes the outcome, and it suggests that null is being filtered, which it is not. Only the single assignment stays. Its comment now says plainly that null clears the sensor, like the other parts. The view model passes whatever ResolveForModule returns, and that behaviour is exactly what it gets today.

I am deliberately leaving Clone alone. It clones valve, sensor and lock in that order through the private setters. Routing it through SetLinkedParts would add nothing to the feature. GetSortKey, CrtConstructionDependencies, the constructors and the IsActive defaults also stay untouched. Nothing in this feature needs them to change, and the construction tree and sort order are relied on elsewhere. The file header gains one sentence describing the new bookkeeping, so it still describes the whole class.

Tests should pin down several things. PresentLinkedParts and MissingLinkedParts should be checked for every combination of null and non-null parts, with HasAllLinkedParts true only when all three are set. GetLinkedPartsText should give "" for None and keep its fixed order for mixed flags such as Valve | LockDisplayLock, which should give "Schloss, Ventil". ClearLinkedParts should return only the parts that were set, and leave the rest untouched. For comparison, there should be a pair of doors that differ only inside one part: Equals true, EqualsDeep false, shallow diff None, deep diff naming that part. A pair whose parts have different DB keys should show that part in both diffs. GetDifferentLinkedParts(null, …) should return All. A JSON round trip should show that none of the new properties appears in the serialized door.

@@ -3,7 +3,8 @@
  * lock display lock, a valve and a door sensor. Clone copies the plain settings through Update and
  * then clones each linked part. Equals compares the parts by DB key, while EqualsDeep uses the
  * parts' own equality. The sort key follows the valve's module, bus and number, with the
- * description as the third key part.
+ * description as the third key part. The door also reports which linked parts are set, missing
+ * or different from another door, and can set or clear them together.
  */
 using Newtonsoft.Json;
 using ObsaTra.Model.Components;
@@ -15,6 +16,20 @@
     [Serializable]
     public class ScaleDoor : SmartProduct, IEquatable<ScaleDoor>
     {
+        /// <summary>
+        /// The three parts a scale door links to. Used as flags to report which parts are set,
+        /// missing or different from another door.
+        /// </summary>
+        [Flags]
+        public enum LinkedParts
+        {
+            None = 0,
+            LockDisplayLock = 1,
+            Valve = 2,
+            ScaleDoorSensor = 4,
+            All = LockDisplayLock | Valve | ScaleDoorSensor
+        }
+
         int _id;
         public int Id
         {
@@ -61,6 +76,43 @@
 
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Linked parts that are currently set (not null).
+        /// </summary>
+        [JsonIgnore]
+        public LinkedParts PresentLinkedParts
+        {
+            get
+            {
+                LinkedParts retOut = LinkedParts.None;
+                if (LockDisplayLock != null)
+                    retOut |= LinkedParts.LockDisplayLock;
+                if (Valve != null)
+                    retOut |= LinkedParts.Valve;
+                if (ScaleDoorSensor != null)
+                    retOut |= LinkedParts.ScaleDoorSensor;
+                return retOut;
+            }
+        }
+
+        /// <summary>
+        /// Linked parts that are currently null.
+        /// </summary>
+        [JsonIgnore]
+        public LinkedParts MissingLinkedParts
+        {
+            get { return LinkedParts.All & ~PresentLinkedParts; }
+        }
+
+        /// <summary>
+        /// True when lock, valve and sensor are all set.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAllLinkedParts
+        {
+            get { return MissingLinkedParts == LinkedParts.None; }
         }
         /// <summary>
         /// IsActive starts true here. Its setter is private and has no [JsonProperty], so Json.NET
@@ -113,28 +165,57 @@
 			return other != null &&
 				   Id == other.Id &&
 				   Description == other.Description &&
-				   DBUtilities.DBKeyEquals(LockDisplayLock, other.LockDisplayLock) &&
-				   DBUtilities.DBKeyEquals(Valve, other.Valve) &&
-				   DBUtilities.DBKeyEquals(ScaleDoorSensor, other.ScaleDoorSensor) &&
+				   GetDifferentLinkedParts(other, false) == LinkedParts.None &&
 				   IsActive == other.IsActive &&
 				   Mode == other.Mode;
 		}
 
         /// <summary>
-        /// EqualityComparer&lt;T&gt;.Default handles nulls and calls each part's own Equals. A
-        /// change inside a linked part therefore counts here, but not in Equals, which only looks
-        /// at DB keys.
+        /// Like Equals, but each linked part is compared with its own equality through
+        /// GetDifferentLinkedParts. A change inside a linked part therefore counts here, but not
+        /// in Equals, which only looks at DB keys.
         /// </summary>
         public bool EqualsDeep(ScaleDoor other)
         {
             return other != null &&
                    Id == other.Id &&
                    Description == other.Description &&
-                   EqualityComparer<LockDisplayLock>.Default.Equals(LockDisplayLock, other.LockDisplayLock) &&
-                   EqualityComparer<Valve>.Default.Equals(Valve, other.Valve) &&
-                   EqualityComparer<ScaleDoorSensor>.Default.Equals(ScaleDoorSensor, other.ScaleDoorSensor) &&
+                   GetDifferentLinkedParts(other, true) == LinkedParts.None &&
                    IsActive == other.IsActive &&
                    Mode == other.Mode;
+        }
+
+        /// <summary>
+        /// Reports which linked parts differ from those of other. With deep false a part differs
+        /// only if its DB key differs, as in Equals. With deep true EqualityComparer&lt;T&gt;.Default
+        /// decides, which handles nulls and calls the part's own Equals, as in EqualsDeep.
+        /// A null other returns LinkedParts.All.
+        /// </summary>
+        public LinkedParts GetDifferentLinkedParts(ScaleDoor other, bool deep)
+        {
+            if (other == null)
+                return LinkedParts.All;
+
+            LinkedParts retOut = LinkedParts.None;
+            if (deep)
+            {
+                if (!EqualityComparer<LockDisplayLock>.Default.Equals(LockDisplayLock, other.LockDisplayLock))
+                    retOut |= LinkedParts.LockDisplayLock;
+                if (!EqualityComparer<Valve>.Default.Equals(Valve, other.Valve))
+                    retOut |= LinkedParts.Valve;
+                if (!EqualityComparer<ScaleDoorSensor>.Default.Equals(ScaleDoorSensor, other.ScaleDoorSensor))
+                    retOut |= LinkedParts.ScaleDoorSensor;
+            }
+            else
+            {
+                if (!DBUtilities.DBKeyEquals(LockDisplayLock, other.LockDisplayLock))
+                    retOut |= LinkedParts.LockDisplayLock;
+                if (!DBUtilities.DBKeyEquals(Valve, other.Valve))
+                    retOut |= LinkedParts.Valve;
+                if (!DBUtilities.DBKeyEquals(ScaleDoorSensor, other.ScaleDoorSensor))
+                    retOut |= LinkedParts.ScaleDoorSensor;
+            }
+            return retOut;
         }
 
         public override int GetHashCode()
@@ -175,11 +256,51 @@
 
         internal void SetScaleDoorSensor(ScaleDoorSensor scaleDoorSensor)
         {
-            if(scaleDoorSensor != null)
-                ScaleDoorSensor = scaleDoorSensor;
-
-			// This final assignment runs in every case, so passing null clears the sensor.
-			ScaleDoorSensor = scaleDoorSensor;
+            // Like the other linked parts, the value is stored as given, so null clears the sensor.
+            ScaleDoorSensor = scaleDoorSensor;
+        }
+
+        /// <summary>
+        /// Sets all three linked parts at once in the order lock, valve, sensor. Each value is
+        /// stored as given, so null clears that part.
+        /// </summary>
+        internal void SetLinkedParts(LockDisplayLock lockDisplayLock, Valve valve, ScaleDoorSensor scaleDoorSensor)
+        {
+            SetLockDisplayLock(lockDisplayLock);
+            SetValve(valve);
+            SetScaleDoorSensor(scaleDoorSensor);
+        }
+
+        /// <summary>
+        /// Clears the given linked parts and keeps the others. Returns the parts that were set
+        /// before and are now cleared.
+        /// </summary>
+        internal LinkedParts ClearLinkedParts(LinkedParts parts)
+        {
+            LinkedParts cleared = parts & PresentLinkedParts;
+            if ((parts & LinkedParts.LockDisplayLock) != 0)
+                LockDisplayLock = null;
+            if ((parts & LinkedParts.Valve) != 0)
+                Valve = null;
+            if ((parts & LinkedParts.ScaleDoorSensor) != 0)
+                ScaleDoorSensor = null;
+            return cleared;
+        }
+
+        /// <summary>
+        /// Names the given parts in the fixed order lock, valve, sensor, separated by ", ".
+        /// Returns "" for LinkedParts.None.
+        /// </summary>
+        internal static string GetLinkedPartsText(LinkedParts parts)
+        {
+            List<string> names = new List<string>();
+            if ((parts & LinkedParts.LockDisplayLock) != 0)
+                names.Add("Schloss");
+            if ((parts & LinkedParts.Valve) != 0)
+                names.Add("Ventil");
+            if ((parts & LinkedParts.ScaleDoorSensor) != 0)
+                names.Add("Sensor");
+            return string.Join(", ", names);
         }
 
         internal override string GetTechnicalDescription()
